When a saved sheet contains both bundle items and processed items, and Open_Auto_Process is on, both kinds are converted into component items. The operator, however, is told only about the processed ones, because the second notice replaces the first. Stock then arrives under component items for bundles that nobody was warned about.

The save notice should name every converted item: bundles first, then processed items, each with its present wording. This should hold for new and updated sheets alike. Sheets with only one kind, or neither, should behave and read exactly as they do now.

The need starts with how one string is used. Both save hooks hand their `err` by reference to `CombineStaToComponent` and then, when `Open_Auto_Process` reads "1", to `AutoProcessToComponent`. Each of those treats the string as its own and assigns it with `string.Format` as soon as it finds a matching item. Nothing appends, so when both steps match, the later assignment is the only one that survives.

The loss matters because the conversion itself is not lost. `pr_dm_combitem` has already been called for the sheet by the time the processed-item step assigns its text. The operator therefore gets a sheet on which bundles have probably been swapped for their components, and a notice that speaks only of something else. The message exists to explain that swap, so dropping half of it defeats its purpose.

Take a sheet with items A1 and B2 flagged "1", item P7 flagged "P", and the setting at "1". Today the first step sets the text to "商品【A1,B2】是捆绑商品，将被转换成成分商品入库!", assuming the query returns them in that order. The second step then replaces it with "商品【P7】是加工商品，将被转换成成分商品入库!". With the new lines the string ends up as the first sentence followed directly by the second, so A1, B2 and P7 are all named.

Now take the same sheet with the setting at "0". Today only the bundle step runs, the text names A1 and B2, and P7 is left alone. The new lines give the same: the setting is still read with a default of "0", the processed-item step is skipped, and the list of notices holds one sentence. Joining one sentence yields that sentence unchanged, so nothing differs for sheets with a single kind.

The smallest cure would be to turn the second assignment into an append. I do not want that, because the incoming string is the hook's `err`, and I don't know that it is always empty when the hook begins. Today a match overwrites whatever was there; appending blindly could glue a notice onto an older text. Collecting the notices of this save in a local list and assigning their concatenation keeps the overwriting of earlier content, while letting the two notices live side by side.

That list has to be shared by both steps, which leads to the larger change. The two methods are the same code with three differences: the `combine_sta` value, the sentence, and the procedure. Teaching both of them about a shared list would mean making the same alteration twice and keeping it in step afterwards. I prefer one routine, `ConvertFlaggedItems`, that takes those three things as arguments, and one `ConvertToComponents` that states which conversions exist and in what order.

Having a single place for the order also serves the hooks. `AfterNewSave` and `AfterUpdateSave` each spell out the same sequence, including the reading of the setting. Two copies of that decision can drift apart, and the notice would then depend on whether the sheet is new. With both calling `ConvertToComponents` before the base hook, a new sheet and an updated one follow the same path by construction.

The present methods return a bool, but each ends in an unconditional `return true`, so the `return false` branches in the hooks can never be taken. Carrying a constant result through the new routines would suggest a failure path that does not exist. I make them void. A failing procedure still surfaces as an exception from `ExecuteSqlCommand`, as it does now, and nothing here catches it.

Timing deserves some care. At present the text is assigned before the procedure is executed, so if the call throws, the reference argument already holds the notice. I keep that: the sentence is added and `msg` assigned inside the matching branch, ahead of the parameters and the execution. Building the text only after both conversions finish would be a little tidier, but it would change what the string holds after a failure, and nobody needs that change.

The order of database work also stays. The bundle query and its procedure come first, then the setting is read, then the processed items are looked up and converted. One combined query for both flags would save a round trip, but it would read the second set of items before the first procedure has run. I doubt that procedure alters item flags, yet I would have to check it, and the saving is not what this change is for.

When nothing matches, `msg` must not be touched. The assignment sits inside the branch that requires a non-empty list, so a sheet of ordinary items leaves the string exactly as it came in, just as today. Clearing it at the start would look harmless but could wipe something set earlier, so I leave it out.

In the query, the literal flag becomes the `combineSta` parameter captured by the lambda, next to the list of item numbers that is already captured in the same way. Entity Framework sends it as a query parameter rather than a constant, and with the values "1" and "P" the comparison selects the same items. The reference argument cannot appear in a lambda, and it does not: only the flag and the item numbers do.

As for callers, the web controllers and the grid column code construct `DIAppService` themselves, and the point-of-sale service derives from it. None of them can reach the private methods I am replacing, and the overridden hooks keep their signatures. What they may notice is a longer string when both kinds are present. Whether the base hook leaves that string intact still has to be checked, though it receives it by the same reference as before.

A test should pin down the mixed case first: both flags, setting "1", and a result naming the bundles and then the processed item, through the new-sheet hook and the update hook alike. Beside it belong a bundle-only sheet, a processed-only sheet, the mixed sheet with the setting at "0", and an ordinary sheet whose incoming text survives. Each should also check which procedures are called and that the bundle one precedes the other, since the notice is only worth having if it matches the conversions that really ran.

@@ -3,6 +3,7 @@
  * t_im_sheet_detail lines. After a new or updated sheet is saved, lines whose items are flagged as
  * bundles are passed to a stored procedure for conversion into component items. When the
  * Open_Auto_Process setting is on, lines flagged as processed items go through a second procedure.
+ * The notice handed back after saving names the converted items of both kinds.
  * Before approval, lines with a zero quantity are dropped and the sheet is validated and saved
  * again. The approval step writes only a small set of header columns and sends them back in the
  * DTO.
@@ -55,11 +56,7 @@
         protected override bool AfterNewSave(t_im_sheet_master master, List<t_im_sheet_detail> details,
             string operId, string branchNo, ref string err)
         {
-            if (!CombineStaToComponent(master, details,ref err))
-                return false;
-            if(sysSetSrv.GetSystemValByVarId("Open_Auto_Process", "0")=="1")
-            if (!AutoProcessToComponent(master, details, ref err))
-                return false;
+            ConvertToComponents(master, details, ref err);
             return base.AfterNewSave(master, details, operId, branchNo, ref err);
         }
 
@@ -69,31 +66,54 @@
         /// </summary>
         protected override bool AfterUpdateSave(t_im_sheet_master master, List<t_im_sheet_detail> details, List<t_im_sheet_detail> addedDetails, List<t_im_sheet_detail> deletedDetails, List<t_im_sheet_detail> updatedDetails, string operId, string branchNo, ref string err)
         {
-            if (!CombineStaToComponent(master, details, ref err))
-                return false;
+            ConvertToComponents(master, details, ref err);
+            return base.AfterUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo, ref err);
+        }
+
+        /// <summary>
+        /// Runs the component conversions for a saved sheet: bundles (combine_sta "1") first, then
+        /// processed items (combine_sta "P") if the Open_Auto_Process setting reads "1". When both
+        /// kinds are found, msg holds the bundle notice followed by the processed-item notice. When
+        /// nothing matches, msg keeps the value it came in with.
+        /// </summary>
+        private void ConvertToComponents(t_im_sheet_master master, List<t_im_sheet_detail> details, ref string msg)
+        {
+            var notices = new List<string>();
+
+            /*判断商单中是否存在捆绑商品，存在货当做成分商品处理*/
+            ConvertFlaggedItems(master, details, "1",
+                "商品【{0}】是捆绑商品，将被转换成成分商品入库!",
+                "exec dbo.pr_dm_combitem @sheet_no,@tempsheet_no",
+                notices, ref msg);
+
+            /*判断商单中是否存在加工商品，存在货当做成分商品处理*/
             if (sysSetSrv.GetSystemValByVarId("Open_Auto_Process", "0") == "1")
-                if (!AutoProcessToComponent(master, details, ref err))
-                    return false;
-            return base.AfterUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo, ref err);
-        }
-
-        /// <summary>
-        /// Matches detail item numbers against items whose combine_sta is "1". If items A and B
-        /// match, msg becomes the notice naming "A,B", and pr_dm_combitem runs once for the whole
-        /// sheet. It returns true whether or not anything matched, so msg serves only as a notice.
-        /// </summary>
-        private bool CombineStaToComponent(t_im_sheet_master master, List<t_im_sheet_detail> details, ref string msg)
-        {
-            /*判断商单中是否存在捆绑商品，存在货当做成分商品处理*/
+            {
+                ConvertFlaggedItems(master, details, "P",
+                    "商品【{0}】是加工商品，将被转换成成分商品入库!",
+                    "exec dbo.pr_dm_autoprocess_combitem @sheet_no,@tempsheet_no",
+                    notices, ref msg);
+            }
+        }
+
+        /// <summary>
+        /// Matches detail item numbers against items whose combine_sta equals combineSta. If items
+        /// A and B match, a notice naming "A,B" joins the notices already collected for this save,
+        /// msg becomes all of them in order, and the command runs once for the whole sheet.
+        /// </summary>
+        private void ConvertFlaggedItems(t_im_sheet_master master, List<t_im_sheet_detail> details, string combineSta,
+            string noticeFormat, string command, List<string> notices, ref string msg)
+        {
             var itemNos = details.Select(e => e.item_no).ToList();
             var query = Repository.t_bd_item_info
-                .Where(i => i.combine_sta == "1" && itemNos.Contains(i.item_no))
+                .Where(i => i.combine_sta == combineSta && itemNos.Contains(i.item_no))
                 .Select(i => i.item_no);
             var list = query.ToList();
             if (list != null && list.Count > 0)
             {
                 var itnos = string.Join(",", list.ToArray());
-                msg = string.Format("商品【{0}】是捆绑商品，将被转换成成分商品入库!", itnos);
+                notices.Add(string.Format(noticeFormat, itnos));
+                msg = string.Concat(notices.ToArray());
 
                 SqlParameter[] paramArray ={
                     new SqlParameter("@sheet_no",SqlDbType.VarChar,20),
@@ -103,39 +123,8 @@
                 // sheet number is sent empty.
                 paramArray[0].Value = master.sheet_no.Trim();
                 paramArray[1].Value = string.Empty;
-                Repository.Database.ExecuteSqlCommand("exec dbo.pr_dm_combitem @sheet_no,@tempsheet_no", paramArray);
-            }
-            return true;
-        }
-
-
-        /// <summary>
-        /// Same pattern as CombineStaToComponent, but it matches combine_sta "P" and calls
-        /// pr_dm_autoprocess_combitem. When both steps find items, this message overwrites the
-        /// bundle message.
-        /// </summary>
-        private bool AutoProcessToComponent(t_im_sheet_master master, List<t_im_sheet_detail> details, ref string msg)
-        {
-            /*判断商单中是否存在加工商品，存在货当做成分商品处理*/
-            var itemNos = details.Select(e => e.item_no).ToList();
-            var query = Repository.t_bd_item_info
-                .Where(i => i.combine_sta == "P" && itemNos.Contains(i.item_no))
-                .Select(i => i.item_no);
-            var list = query.ToList();
-            if (list != null && list.Count > 0)
-            {
-                var itnos = string.Join(",", list.ToArray());
-                msg = string.Format("商品【{0}】是加工商品，将被转换成成分商品入库!", itnos);
-
-                SqlParameter[] paramArray ={
-                    new SqlParameter("@sheet_no",SqlDbType.VarChar,20),
-					new SqlParameter("@tempsheet_no",SqlDbType.VarChar,20)
-				};
-                paramArray[0].Value = master.sheet_no.Trim();
-                paramArray[1].Value = string.Empty;
-                Repository.Database.ExecuteSqlCommand("exec dbo.pr_dm_autoprocess_combitem @sheet_no,@tempsheet_no", paramArray);
-            }
-            return true;
+                Repository.Database.ExecuteSqlCommand(command, paramArray);
+            }
         }
 
         /// <summary>
